The APS_DATA schema lists its eight columns in a deliberate sequence, starting with LAYOUT_KEY, SEGMENT_TYPE, TABLE_NAME and COLUMN_NAME, but anyone who reads the columns back gets them alphabetically, starting with COLNO. The listed sequence is lost, so code that wants to show the columns or write a column list in that sequence has to repeat the names by hand. Please let callers of this class also get the column definitions in the sequence in which the schema lists them. The existing name lookup, its contents and its alphabetical order must stay exactly as they are.

The column definitions go into a static SortedList keyed by column name, and Fields hands that map out. A SortedList keeps its entries ordered by key whatever the order of the Add calls, so the sequence written in the source is discarded as soon as the map is filled. Nothing else in the class records it, and a caller has no way to recover it from the map.

The difference is easy to see with the real names. The source lists LAYOUT_KEY, SEGMENT_TYPE, TABLE_NAME, COLUMN_NAME, TYPE, LENGTH, SCALE, COLNO. Walking Fields today gives COLNO, COLUMN_NAME, LAYOUT_KEY, LENGTH, SCALE, SEGMENT_TYPE, TABLE_NAME, TYPE. The last column listed comes out first, and the four entries that pass true as the fourth argument, which probably marks key columns, end up scattered among the others. The listed sequence is probably that of the table itself, but I only promise the order of the listing, because that is what the source can vouch for.

Changing what Fields returns is not an option. Its type is a SortedList, callers may index it by name or rely on its sorted enumeration, and it most likely fulfils a member of the schema interface. A custom comparer on the same map could enforce the listed order, but it would change the enumeration for everyone and would need the order spelled out somewhere anyway. So I leave the map alone and add a second read, FieldsInOrder, next to it.

To feed that read I keep a static list of names, columnOrder, beside the map. The tempting shortcut is to initialise it with a literal array of eight names, but then the columns would be listed twice and the two could drift apart when someone adds one. Instead a small private method, AddField, puts a definition in the map and appends its name to the list, and all eight registrations go through it. It adds to the map first, so a duplicate name throws there before the list is touched. It takes the finished FieldObjectDefinition rather than the separate numbers, which leaves every constructor call as it is and avoids guessing the constructor's parameter types.

FieldsInOrder begins by reading Fields, and that matters: the name list is empty until the map has been filled, so a caller who asks for the ordered columns first must trigger the same filling. Since the names are appended in the same guarded section, before retInit becomes true, the list gets the same protection as the map and needs no lock or flag of its own.

The property builds a fresh list on each call by looking up each name in the map. With eight columns that costs next to nothing, and a caller may sort or trim the result without disturbing the static state. The definitions inside it are the same objects that Fields holds, not copies. For example, the element at index 0 is the object stored under LAYOUT_KEY, while the first value in Fields is still the one stored under COLNO. One dependency remains: if some caller removed an entry from the shared map, the lookup would throw, but the header describes that map as returned unchanged, so I accept this.

The new member lives on this class only. Code that holds the schema through iTableObjectSchema will not reach it without the concrete type, and widening the interface would oblige every other implementer to follow, which is a separate decision. The header comment should also mention the recorded order, and a short remark at the registrations should warn that their sequence now carries meaning.

A test should read FieldsInOrder before anything touches Fields, expect eight entries, and check that each one is the same object as the Fields entry for the corresponding name in the listed sequence, from LAYOUT_KEY at index 0 to COLNO at index 7. It should also check that the keys of Fields still run from COLNO to TYPE, and that clearing a returned list leaves the next call with eight entries again.

@@ -1,7 +1,8 @@
 /*
  * Describes the eight columns of the APS_DATA table for version 8.0.0 of the Oracle engine. The
  * static column map is filled on the first read of Fields, under a lock with the flag checked on
- * both sides of it, and is then returned unchanged.
+ * both sides of it, and is then returned unchanged. The map sorts by column name, so the order in
+ * which the columns are listed is recorded beside it and served by FieldsInOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Column names in the order they are listed; filled together with ret.
+        private static List<string> columnOrder = new List<string>();
+
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            columnOrder.Add(name);
+        }
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -45,16 +54,17 @@
                             // The first four entries pass true as the fourth argument. LAYOUT_KEY
                             // and SEGMENT_TYPE use 11 with 3, while TABLE_NAME and COLUMN_NAME use
                             // 14 with 18.
-                            ret.Add("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(string), 11, true, 3));
-                            ret.Add("SEGMENT_TYPE", new FieldObjectDefinition("SEGMENT_TYPE", typeof(string), 11, true, 3));
-                            ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(string), 14, true, 18));
-                            ret.Add("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(string), 14, true, 18));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 14, false, 8));
+                            // The sequence of these calls is the order FieldsInOrder returns.
+                            AddField("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(string), 11, true, 3));
+                            AddField("SEGMENT_TYPE", new FieldObjectDefinition("SEGMENT_TYPE", typeof(string), 11, true, 3));
+                            AddField("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(string), 14, true, 18));
+                            AddField("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(string), 14, true, 18));
+                            AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 14, false, 8));
                             // LENGTH, SCALE and COLNO are the decimal columns, each with 13 and
                             // 22, while TYPE just above is a string column.
-                            ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(decimal), 13, false, 22));
-                            ret.Add("SCALE", new FieldObjectDefinition("SCALE", typeof(decimal), 13, false, 22));
-                            ret.Add("COLNO", new FieldObjectDefinition("COLNO", typeof(decimal), 13, false, 22));
+                            AddField("LENGTH", new FieldObjectDefinition("LENGTH", typeof(decimal), 13, false, 22));
+                            AddField("SCALE", new FieldObjectDefinition("SCALE", typeof(decimal), 13, false, 22));
+                            AddField("COLNO", new FieldObjectDefinition("COLNO", typeof(decimal), 13, false, 22));
                             // Reached only by the thread that ran the Adds.
                             retInit = true;
                         }
@@ -63,5 +73,24 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The definitions held by Fields, in the order the columns are listed in this class
+        /// instead of sorted by name. Each call returns a new list.
+        /// </summary>
+        public IList<FieldObjectDefinition> FieldsInOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure columnOrder is filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(columnOrder.Count);
+                foreach (string name in columnOrder)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
     }
 }
